A powerup display can be requested while its boost is still locked. The locked state hides the quantity and shows the lock button, but requesting the powerup only checks the stored quantity. A locked boost that has stock can therefore get a check mark and report success. That lets the pre-game screen request a boost the player has not unlocked. Requests for locked boosts should be refused.

In `BindTo`, the display asks `GameMgr.Inst.IsBoostUnlocked(item)` and uses the answer only for visuals. A locked boost activates `lockButton`, deactivates `quantityGroup` and tints `iconSprite` and `buttonSprite` with `ButtonFadeColor`. Nothing keeps that answer. `RequestPowerup` then tests only `quantity > 0` before it turns on `checkMarkSprite` and returns true. The lock is purely cosmetic for the request path. A boost the player holds in inventory but has not unlocked yet can still be requested, and the pre-game screen probably trusts that return value when it decides which boosts go into the match.

Take an `ExtraTime` boost that is locked while `GetInventoryQuantity` reports 3. Today `BindTo` shows the lock and hides the quantity group, yet `RequestPowerup` sees `quantity` of 3, shows the check mark next to the lock and returns true. After the fix, the same call returns false and the check mark stays hidden, because `BindTo` has just cleared it. An unlocked boost with quantity 3 still returns true and shows the check mark, and any boost with quantity 0 still returns false, exactly as now.

I could call `GameMgr.Inst.IsBoostUnlocked(myItem)` again inside `RequestPowerup`. Instead I store the result in a private `isUnlocked` field when `BindTo` evaluates it, and make the visual branch read that field. This keeps the lock that the player sees and the lock that gates requests from ever disagreeing. It also matches how the class already works: `RequestPowerup` deliberately uses the stored `quantity` rather than live inventory, so capturing the lock state at bind time follows the same rule. A fresh lock check would be a second source of truth that could drift from what is on screen.

The field defaults to false. A display that was never bound therefore refuses requests, which it already did, since its `quantity` is 0. `Reset` only refreshes the quantity and does not touch the lock state, which is consistent with the lock visuals also being set only in `BindTo`. Refusing a locked request leaves the check mark as it was, as the existing comment promises. I keep that behaviour and extend the comment to say that locked boosts are refused too. The comment above the lock branch also gets a line noting that the state is remembered. No public signature changes, so the pre-game screen, which loops over its `PowerupDisplay` array, compiles and behaves the same for unlocked boosts.

A test should bind a locked item with positive inventory and check that `RequestPowerup` returns false and that the check mark is inactive. It should then bind an unlocked item with positive inventory and check the true path. An unlocked item with zero quantity should still return false.

@@ -18,6 +18,7 @@
 
     private Defines.InventoryItem myItem;
     private int quantity;
+    private bool isUnlocked;                                    //Lock state captured in BindTo; locked boosts cannot be requested
 
     //This method will Bind To inventory plus
     public void BindTo(Defines.InventoryItem item)
@@ -47,8 +48,10 @@
         checkMarkSprite.gameObject.SetActive(false);
 
         // Locked boosts hide the quantity, show the lock and tint both sprites with
-        // ButtonFadeColor; unlocking restores white.
-        if (GameMgr.Inst.IsBoostUnlocked(item))
+        // ButtonFadeColor; unlocking restores white. The state is kept so RequestPowerup
+        // can refuse locked boosts.
+        isUnlocked = GameMgr.Inst.IsBoostUnlocked(item);
+        if (isUnlocked)
         {
             lockButton.SetActive(false);
             quantityGroup.SetActive(true);
@@ -95,9 +98,9 @@
     //This Method will Request powerup
     public bool RequestPowerup()
     {
-        // Uses the stored quantity, not live inventory. Returning false leaves the check mark as
-        // it was.
-        if (quantity > 0)
+        // Uses the stored quantity and lock state, not live inventory. Locked boosts are refused.
+        // Returning false leaves the check mark as it was.
+        if (isUnlocked && quantity > 0)
         {
             checkMarkSprite.gameObject.SetActive(true);
             return true;
